Meteor and Explosions each carry their own copy of the logic that decides which recent time slots still hold a live event. In both, the event's lifetime is a bare number repeated in the slot count, the age check and the blast call. If one copy of a number is changed and the others are missed, events get cut off early or blasts stop before they finish. The slot logic should exist once, and each effect's timing should be stated once. Every frame must look exactly as it does today for any scene time and setting.

Meteor and Explosions share one scheme. Time is cut into slots of length `interval`, the current slot is the floor of `s.T / interval`, and a loop walks back over enough slots to cover an event's life. For each slot both methods derive the start time, compute an age from it, and skip the slot if the age is negative, beyond the life, or rejected by `EventEmitted`. The two copies differ only in the life (4.2 s against 3.2 s) and in the slot cap (8 against 10).

The bigger hazard is the numbers. In Explosions, 3.2 appears in the span, in the age check and as the life handed to `Blast`. In Meteor it is worse, because 4.2 is the sum of a 1.6 s fall and a 2.6 s blast, and only a comment says so. The 1.6 shows up in the branch condition, in the division that gives `u`, and in the subtraction that gives the blast its age. Lengthening the blast to 3 s in the call alone would leave the slot check cutting it off at 4.2 s, with no compiler complaint.

I want two small helpers and a few local constants. `RecentSlots` turns an interval, a life and a cap into the number of slots to visit. `RecentEvent` takes the scene, the interval, how far back to look and the life, and reports whether that slot is live, handing back the slot index and the age. The index has to come out because both methods build their hash key from it, and Meteor also picks its colour with it. Explosions declares `life` once, while Meteor declares `fall` and `burst` and derives `life` as their sum.

An iterator that yields live events would read more nicely at the call site, but C# does not allow `in` parameters on iterators, so the scene would have to be copied, and each frame would allocate an enumerator. A callback has the same trouble, since a lambda cannot capture an `in` parameter. Folding both effects into one method with a mode switch would join code that really differs: Meteor draws one falling body per slot, Explosions draws several blasts. Keeping the loops in place and sharing only the slot arithmetic is the smaller step. The cost is that the floor is recomputed for each slot visited, at most ten times per frame, which is negligible next to the drawing.

Take `s.T` = 10.5 and `interval` = 1, three slots back. Today `current` is 10, `k` is 7, `t0` is 7 and `age` is 3.5. Meteor accepts that against 4.2 and, being past 1.6, draws a blast aged 1.9 out of 2.6; Explosions rejects it against 3.2. With the helper, `k` and `age` come out as 7 and 3.5, and the two comparisons fall the same way. The span for Meteor is ceil(4.2) + 1 = 6 before and after, and for Explosions it is ceil(3.2) + 1 = 5.

Two numeric details deserve care. The derived life has to equal the old literal, not merely come close, and adding 1.6f and 2.6f in single precision does round to the same float as 4.2f. I also keep the check as "reject if below zero or above life" instead of turning it into a positive range test, so the boundaries stay inclusive and even an odd value such as NaN still takes the path it takes now. The order is preserved too: `EventEmitted` is only asked once the age is in range.

One 1.6 must stay a plain literal. The exponent in `Pow(u, 1.6f)` shapes the acceleration of the fall and only happens to match its duration, so tying it to `fall` would invent a dependency that does not exist.

The signatures of both effects do not move, so the dispatch that calls them by effect kind with a drawing session and a scene needs nothing. A test should pin the slot arithmetic at its edges: an age of exactly zero and exactly the life are live, just beyond is not, and a half-second interval asks for ten slots under Meteor's life but is held to eight. Rendering both effects at fixed times before and after should give identical frames.

@@ -138,17 +138,13 @@
         // Meteors land 8% of the height above the bottom edge.
         float sizeMul = s.P2 / 100f, impactY = s.Bottom - s.H * 0.08f;
         float sinA = System.MathF.Sin(spreadRad), cosA = System.MathF.Cos(spreadRad);
-        long current = (long)System.Math.Floor(s.T / interval);
-        // Enough slots to cover the 4.2 s life, capped at 8: interval 1 gives ceil(4.2)+1 = 6
-        // slots, and interval 0.5 gives 10, capped to 8.
-        int span = System.Math.Min(8, (int)System.Math.Ceiling(4.2f / interval) + 1);
+        // A meteor lives through its fall and the ground blast after it, 4.2 s in total.
+        const float fall = 1.6f, burst = 2.6f, life = fall + burst;
+        // Interval 1 gives ceil(4.2)+1 = 6 slots, and interval 0.5 gives 10, capped to 8.
+        int span = RecentSlots(interval, life, 8);
         for (int back = 0; back < span; back++)
         {
-            long k = current - back;
-            double t0 = k * interval;
-            float age = (float)(s.T - t0);
-            // Life is 1.6 s of fall plus the 2.6 s blast passed below, 4.2 s in total.
-            if (age < 0f || age > 4.2f || !EventEmitted(s, t0)) continue;
+            if (!RecentEvent(s, interval, back, life, out long k, out float age)) continue;
             // Hashes key on the slot index, so a given meteor gets the same position and colors
             // whenever its slot is drawn.
             int key = Key(91, k);
@@ -160,11 +156,11 @@
             float length = (impactY - (s.Y - s.H * 0.15f)) / System.MathF.Max(0.3f, cosA);
             Color hot = Pick(s, (int)k);
             Color core = Whiten(s.C2, 0.6f);
-            if (age < 1.6f)
+            if (age < fall)
             {
                 // u^1.6 accelerates the fall; halfway in time (u 0.5) the head has covered about
                 // 33% of the path.
-                float u = age / 1.6f, progress = System.MathF.Pow(u, 1.6f);
+                float u = age / fall, progress = System.MathF.Pow(u, 1.6f);
                 // Head backs off from the impact point along the tilt direction by the unfallen
                 // fraction, reaching (ax, impactY) at progress 1.
                 float hx = ax - sinA * length * (1f - progress), hy = impactY - cosA * length * (1f - progress);
@@ -187,7 +183,7 @@
                         (1f - back2 / (span2 * 1.2f)) * burn * 0.8f);
                 }
             }
-            else Blast(d, s, key, ax, impactY, s.Sz * 150f * sizeMul, age - 1.6f, 2.6f, hot, core, true, true, true);
+            else Blast(d, s, key, ax, impactY, s.Sz * 150f * sizeMul, age - fall, burst, hot, core, true, true, true);
         }
     }
 
@@ -202,15 +198,12 @@
         float sizeMul = s.P2 / 100f;
         // P3 and P4 act as on/off toggles at 0.5.
         bool smokeOn = s.P3 >= 0.5f, halo = s.P4 >= 0.5f;
-        long current = (long)System.Math.Floor(s.T / interval);
-        // This covers the 3.2 s blast life, capped at 10 slots.
-        int span = System.Math.Min(10, (int)System.Math.Ceiling(3.2f / interval) + 1);
+        // Blast life in seconds.
+        const float life = 3.2f;
+        int span = RecentSlots(interval, life, 10);
         for (int back = 0; back < span; back++)
         {
-            long k = current - back;
-            double t0 = k * interval;
-            float age = (float)(s.T - t0);
-            if (age < 0f || age > 3.2f || !EventEmitted(s, t0)) continue;
+            if (!RecentEvent(s, interval, back, life, out long k, out float age)) continue;
             for (int b = 0; b < count; b++)
             {
                 // A separate key per blast index b keeps several blasts in the same slot apart.
@@ -219,9 +212,25 @@
                 float ay = s.Y + (0.15f + 0.7f * Hash(s.Seed, key, 2)) * s.H;
                 // Radius varies from 0.7 to 1.3 times the base size.
                 float r = s.Sz * 130f * sizeMul * (0.7f + 0.6f * Hash(s.Seed, key, 3));
-                Blast(d, s, key, ax, ay, r, age, 3.2f, Pick(s, key), Whiten(s.C0, 0.7f), smokeOn, false, halo);
-            }
-        }
+                Blast(d, s, key, ax, ay, r, age, life, Pick(s, key), Whiten(s.C0, 0.7f), smokeOn, false, halo);
+            }
+        }
+    }
+
+    /// <summary>Number of slots to walk back, counting the current one, so that every event of
+    /// the given life is covered; never more than cap.</summary>
+    private static int RecentSlots(double interval, float life, int cap)
+        => System.Math.Min(cap, (int)System.Math.Ceiling(life / interval) + 1);
+
+    /// <summary>Looks up the slot that lies back slots before the current one. Returns true while
+    /// its event is live, with the slot index k and the event's age in seconds.</summary>
+    private static bool RecentEvent(in WorldEffectScene s, double interval, int back, float life, out long k, out float age)
+    {
+        k = (long)System.Math.Floor(s.T / interval) - back;
+        double t0 = k * interval;
+        age = (float)(s.T - t0);
+        if (age < 0f || age > life) return false;
+        return EventEmitted(s, t0);
     }
 
     // ----- Cloudy: explosions (shared ground blast) ------------------------------------------
